Scripted runs can only pause for a fixed number of seconds with `wait SECONDS`. Any step that depends on a scene loading or a panel appearing has to guess a delay. Too short, and the next `tap` prints "no active object …". Too long, and every run crawls.

I'd like a command, `waitfor NAME [SECONDS]`, that holds back further commands until an active object of that name exists. It should give up after a timeout, 10 seconds of game time by default, print a message, and let the script continue. The usage line and the header comment should list it.

Today the main loop keeps a single deadline, `waitUntil`. Each pass it takes a queued line only if `Time.time >= waitUntil`, then steps one frame of 1/30 s and sleeps. The `wait` command sets that deadline to `Time.time` plus the parsed seconds. That is the only way a script can let the game catch up between commands. Nothing in the loop or in `Run` looks at what is actually on screen before taking the next line.

This matters because the commands act on objects found by name. `tap` and `type` both go through `Find`, which returns the n-th match that is `activeInHierarchy`. If the object is not there yet, `tap` prints "no active object NAME" and `type` prints "no active input field NAME", and the script goes on as if nothing happened. A script written as "tap StartButton", "wait 2", "tap NextButton" works only if NextButton is active within those two seconds of game time. Game time advances a fixed step per pass, so the wait is deterministic in frames. But how many frames a scene change or a network-driven panel needs depends on the game and on the `network` setting, not on the host. The author has to pad every wait.

What I want is to wait on a condition the host can already check, namely that `Find(name, 1)` is not null. `Find` already means exactly what the other commands mean by an object being there: matching name and active in the hierarchy. Reusing it means that once a `waitfor NextButton` finds its object, a following `tap NextButton` is guaranteed to find something. I'll use the first match only and take no N. Once any object of that name is active, the wait has done its job, and `tap NAME N` still picks among them afterwards.

The obvious alternative, suggested by the existing command, is to overload `wait` so that a non-numeric argument means a name. That makes `wait 2` and `wait Panel2` parse differently depending on whether the word happens to be a number. An object literally named "3" would be unreachable. It would also change what a bad number does: today `wait abc` throws `FormatException` and prints the usage, and that behaviour should stay. A separate word, `waitfor`, keeps `wait` exactly as it is and reads clearly in a script.

The state lives in `Main`, next to `waitUntil`. I add a `string waitFor` that is null when no name wait is pending, and pass it to `Run` by reference the way `waitUntil` already is. `Run` is private and only called from the loop, so widening its signature affects nothing else. The `waitfor` case parses the optional timeout first, with `CultureInfo.InvariantCulture` like `wait` and `touch`, and then assigns `waitFor = words[1]` and `waitUntil = Time.time + timeout`. If the timeout is not a number, the `FormatException` happens before any state is set. If the name is missing, `words.Length > 2` is false, so no parse happens, and `words[1]` throws `IndexOutOfRangeException` before the assignment. Either way the existing catch prints the usage and no half-set wait is left behind.

Reusing `waitUntil` as the timeout is what keeps the loop change small. At the top of each pass, if `waitFor` is set, I first check `Find(waitFor, 1)`. If it finds the object, I clear `waitFor` and set `waitUntil` to 0. If not, and `Time.time >= waitUntil`, I print "timed out waiting for NAME" and clear `waitFor`. Otherwise nothing changes. The existing `if (Time.time >= waitUntil)` then decides whether a command is taken. While the wait is still pending, the deadline is in the future, so no line is taken and the frame still steps. This is exactly how `wait` already behaves. Once the wait has ended either way, the same pass can take the next command.

The order of the two checks matters. The object is looked up before the deadline is compared, so an object that appears on the very last frame still counts as found and not as a timeout. The check also comes before `Player.Frame`, which means it sees the state the previous frame left behind. The command that set the wait runs, one frame steps, and only then is the object first looked for. That matches the rule already written in the loop, that one command's effects are stepped before the next is read.

On timeout, the script carries on instead of stopping. The rest of `Run` treats bad input as "print a message and the loop goes on", and a timed-out wait is the same kind of soft failure. If the object never came, the next `tap` will also say "no active object", so the transcript still shows where things went wrong. Ending the run would surprise someone feeding commands by hand, since there only `quit` or the end of input stops the loop.

For the default timeout I pick 10 seconds of game time, written as a literal in the case with a comment, like the other fixed values in this file (1/30 s per frame, 33 ms sleep). It is long enough for a scene load stepped at 30 frames a game-second. It is short enough that a typo in a name does not hang a scripted run for long.

End of input needs a look. The loop breaks on `lines.IsCompleted` only inside the `Time.time >= waitUntil` branch. So if stdin closes while a `waitfor` is pending, the loop keeps stepping frames until the object shows up or the timeout passes, and only then notices the input has ended. That is the right outcome: a piped script ending in "waitfor Results" followed by "screen" still gets its screen. A script whose last line is the `waitfor` still waits before exiting, which matches how a trailing `wait` already behaves.

Here are two concrete cases. Take "tap StartButton", "waitfor NextButton", "tap NextButton". Today the middle line prints "unknown command: waitfor". Then "tap NextButton" probably runs on the next pass, before the scene is built, and prints "no active object NextButton". With the new lines, commands stop being taken until a pass finds NextButton active. The tap then runs on that same pass and invokes the button's `onClick`. Now take "waitfor Nothing 0". The case sets `waitUntil` to the current `Time.time`. One frame steps, and on the next pass `Find` returns null and the deadline has passed. The loop prints "timed out waiting for Nothing" and the next command runs on that pass.

Besides the loop and the new case, the header comment lists the commands a user can type and should gain `waitfor NAME [SECONDS]`. The usage string printed on bad input should list it too, between `wait SECONDS` and `screen`, in the same order as the header. The loop comment that says "While a wait is pending no command is taken" stays true, but it should say that a name wait ends early when its object appears. `Run`'s summary should say it may also set the name being waited for.

A test should pin down four things. A `waitfor` on an object that is already active releases on the very next pass. One on an object that appears after a few frames releases on the first pass where it is active, not earlier. One that never appears prints the timeout message exactly once, after the given number of game seconds, and lets the following command run. `waitfor` with no name, or with a non-numeric timeout, prints the usage and does not block later commands. It should also check that `wait 2` still holds commands for two game seconds as before.

@@ -1,6 +1,6 @@
 // The host's part: sets the paths, registers the scenes and loads "Start", runs frames at about 30 a second
 // and reads typed commands, one a line: tap NAME [N], type NAME TEXT, touch X Y, back, pause, resume,
-// network off|on, wait SECONDS, screen, quit.
+// network off|on, wait SECONDS, waitfor NAME [SECONDS], screen, quit.
 // Usage: Example [PERSISTENT_DATA_DIR] [--android]
 using System;
 using System.Collections.Concurrent;
@@ -47,17 +47,37 @@
         }) { IsBackground = true }.Start();
 
         float waitUntil = 0;
+        // The name a waitfor command is waiting on, or null when none is pending. While it is set,
+        // waitUntil holds its timeout.
+        string waitFor = null;
         while (true)
         {
+            // A waitfor ends as soon as an active object of its name exists, checked before the
+            // deadline so an object that appears on the last frame still counts. If the deadline
+            // passes first it ends with a message and the following commands run anyway.
+            if (waitFor != null)
+            {
+                if (Find(waitFor, 1) != null)
+                {
+                    waitFor = null;
+                    waitUntil = 0;
+                }
+                else if (Time.time >= waitUntil)
+                {
+                    Console.WriteLine("timed out waiting for " + waitFor);
+                    waitFor = null;
+                }
+            }
             // While a wait is pending no command is taken, but frames keep running, so game time
-            // moves toward the deadline.
+            // moves toward the deadline. A waitfor that has just found its object has cleared the
+            // deadline, so the next command can be taken on the same pass.
             if (Time.time >= waitUntil)
             {
                 // At most one command is taken per frame, so one command's effects are stepped
                 // before the next is read.
                 if (lines.TryTake(out string line))
                 {
-                    if (!Run(line.Trim(), ref waitUntil)) break;
+                    if (!Run(line.Trim(), ref waitUntil, ref waitFor)) break;
                 }
                 else if (lines.IsCompleted) break;
             }
@@ -71,9 +91,10 @@
 
     /// <summary>
     /// Runs one trimmed command line and returns false only for quit. Bad input prints a message
-    /// and the loop goes on.
-    /// </summary>
-    static bool Run(string line, ref float waitUntil)
+    /// and the loop goes on. A wait sets waitUntil; a waitfor also sets waitFor to the name it
+    /// waits on.
+    /// </summary>
+    static bool Run(string line, ref float waitUntil, ref string waitFor)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
@@ -123,6 +144,15 @@
                 case "wait":
                     waitUntil = Time.time + float.Parse(words[1], CultureInfo.InvariantCulture);
                     break;
+                case "waitfor":
+                    // Commands are held back until an active object of that name exists, or until
+                    // the timeout runs out: SECONDS of game time, 10 if not given. The timeout is
+                    // parsed and the name read before anything is set, so bad input leaves no wait.
+                    float timeout = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10f;
+                    string name = words[1];
+                    waitFor = name;
+                    waitUntil = Time.time + timeout;
+                    break;
                 case "screen":
                     foreach (var root in Player.Objects().Where(o => o.transform.parent == null && o.activeSelf)) Print(root.transform, 0);
                     break;
@@ -137,7 +167,7 @@
         {
             // Missing words raise IndexOutOfRangeException, and bad numbers or network arguments
             // raise FormatException; both print the usage.
-            Console.WriteLine("usage: tap NAME [N] | type NAME TEXT | touch X Y | back | pause | resume | network off|on | wait SECONDS | screen | quit");
+            Console.WriteLine("usage: tap NAME [N] | type NAME TEXT | touch X Y | back | pause | resume | network off|on | wait SECONDS | waitfor NAME [SECONDS] | screen | quit");
         }
         catch (Exception e)
         {
